The mapping editor offers every class of the data model, either as a node type or as a link type. An application that has no use for some kinds of class, attachment links for example, cannot keep them out of the lists. Let whoever sets up the node and link types leave out chosen class types, either directly or from the user's BOM session preference MappingExcludedClassTypes, which holds class type names separated by semicolons. Names that are not known should be ignored. Where nothing is excluded, both lists must stay exactly as they are today, order included.

Both type lists of the mapping editor come from one helper, Classes, which walks SmAllClasses and takes a class when its link status equals the links argument. That is the only test. A class whose ClassType lies from SM_CLASS_LINK through SM_CLASS_TYPE_ATTACHMENT_LINK, both ends included, goes to the link types, and everything else goes to the node types. The split is complete, so nothing in the data model can be kept away from the person who edits a mapping.

That is more than some setups need. The upper end of the link range is the attachment link type, and a bill of material mapping does not obviously have a use for it. Today the only ways to drop it are to filter the arrays after GetLinkTypes returns them, or to write another provider. Filtering afterwards is awkward because the result is an array of INodeType, and the ClassType that the decision rests on belongs to the ISmClass underneath. The right moment to decide is inside Classes, where the type has just been read.

I considered narrowing the range itself, so that attachment links stop counting as links. That would be wrong: isLink would become false for them, and the node provider, which asks for the other half, would start offering them as nodes. Classification and exclusion are separate questions. I leave the range comparison alone and add a second condition beside isLink == links, so an excluded class disappears from its own half and never turns up in the other.

The exclusions need a form that both providers can share. A bare array argument would do for code that knows its types at compile time, but the choice is more likely to belong to an installation or a user. So I introduce a small class, ClassTypeExclusions, that holds the types, answers Contains, and can be built from explicit values or from a session preference. Keeping the parsing there means the providers never see text, and there is one place that defines what the text means.

One instance can go to both providers. If it holds SM_CLASS_TYPE_ATTACHMENT_LINK, the node provider asks Classes for the non-link half, where no class of that type passes the first condition anyway, so the exclusion has no effect there. I do not reject a link type handed to the node provider, because that would force every caller to split its set into two along the same range that Classes already knows.

For the preference I use CurrentSessionPreference with the BOM section, under the name MappingExcludedClassTypes. The value is a list of ClassTypeEnum names separated by semicolons. Names are better than numbers here: the person who sets the value can read them, and they do not depend on the numeric order of the enum. A null session utility, or a preference that is null or empty, yields the shared None instance, so an installation that never sets it sees no difference.

Unknown names need a decision. Enum.Parse throws ArgumentException for a name it does not find, and it also accepts digits, which would let a stray number through as a class type. I check each trimmed entry with Enum.IsDefined first and parse it only when it is a real name. A string passed to IsDefined is compared with the names alone, case included, so digits and an empty entry after a trailing semicolon both fall out. The price is that a misspelt name is silently ignored. I accept that, because the symptom is mild and easy to see: the type is still in the list. An exception would probably keep the whole editor from opening over one typing error in a preference.

Take a data model with three classes: one whose type is outside the link range, one of type SM_CLASS_LINK and one of type SM_CLASS_TYPE_ATTACHMENT_LINK. Under the present lines, Classes with links true returns the second and third, and with links false it returns the first. With the preference set to "SM_CLASS_TYPE_ATTACHMENT_LINK" and the resulting exclusions given to both providers, the link half returns only the second class, and the node half still returns the first and nothing else.

A messier value shows the parsing. For "SM_CLASS_LINK; sm_class_type_attachment_link;" the split gives three entries. The first is a defined name and is taken. The second loses its leading space but is in lower case, so IsDefined says no. The third is empty and is skipped as well. The link half of the same model then holds only the attachment link class. With the preference empty, it holds both link classes, exactly as today.

Compatibility is the firm constraint. The mapping application builder constructs both providers with a session and a node type factory, and that has to keep compiling and keep giving the same lists. I therefore keep the constructors with two arguments and let them chain to new ones that also take the exclusions, passing None. Contains on None is always false, so the added condition is always true and the loop selects what it selects now. I keep the form of Classes with two arguments for the same reason, since it is internal and other code in the assembly may call it.

The consequence is that the preference has no effect until the code that builds the providers asks for it. I prefer that to reading it inside the providers: they are given a session and a factory, not a session utility, and taking one from somewhere static would hide the dependency. The builder already has a session utility that it hands to the formats, so passing the exclusions along is probably a small follow-up there.

One effect has to be checked before an application turns this on. A saved mapping may already use a type that is then excluded. These providers only produce the lists, and I have not established how the editor treats a stored type that is missing from them. It is an argument for leaving the exclusions empty unless somebody asks for them, and for saying plainly in the comments that the class is about what is offered.

Some comments have to follow. The file header says that each class lands in exactly one of the two lists, which holds only when nothing is excluded, so it becomes at most one, with the old statement kept for that case. The summaries of the two providers and the remark above the node loop need the same qualification. The explicit constructor copies the array it is given, because the exclusions are meant to stay fixed once the providers hold them.

Tests should pin down the untouched default first: the constructors with two arguments give the same types in the same order as before. Then an excluded attachment link type must vanish from the link types without appearing among the node types, and one instance shared by both providers must affect only the half it belongs to. For the preference, the cases worth having are a null utility, an empty value, surrounding spaces, a trailing semicolon, a wrong case and a number, where only exact names after trimming exclude anything.

@@ -2,9 +2,10 @@
  * Supplies the mapping editor's services from the PLM client: a service registry keyed by type,
  * mapping of dialog results, node and link types drawn from the session's class metadata, icons
  * read from disk, and formats taken from session preferences. The node and link providers share
- * Classes, which splits every class by whether its ClassType falls in the link range, so each
- * class lands in exactly one of the two lists. The session and GUI store sit in public static
- * fields shared by the whole process.
+ * Classes, which splits every class by whether its ClassType falls in the link range and leaves
+ * out the class types that are excluded, so each class lands in at most one of the two lists, and
+ * in exactly one when nothing is excluded. The session and GUI store sit in public static fields
+ * shared by the whole process.
  */
 using System;
 using System.Collections;
@@ -64,15 +65,68 @@
         }
     }
 
-    /// <summary>The node types a mapping may use: the data model's classes that are not links.</summary>
+    /// <summary>
+    /// The class types that are not offered for a mapping. One instance can be given to both the
+    /// node and the link provider: a link type has no effect on the node types, nor a node type on
+    /// the link types.
+    /// </summary>
+    public class ClassTypeExclusions
+    {
+        /// <summary>Excludes nothing, so every class is offered.</summary>
+        public static readonly ClassTypeExclusions None = new ClassTypeExclusions();
+
+        private readonly List<ClassTypeEnum> classTypes;
+
+        public ClassTypeExclusions(params ClassTypeEnum[] classTypes)
+        {
+            // A copy, so that a later change to the caller's array does not reach the providers.
+            this.classTypes = new List<ClassTypeEnum>(classTypes);
+        }
+
+        /// <summary>
+        /// The exclusions in the BOM preference MappingExcludedClassTypes, which holds names of
+        /// ClassTypeEnum separated by semicolons, such as
+        /// "SM_CLASS_LINK;SM_CLASS_TYPE_ATTACHMENT_LINK".
+        /// </summary>
+        public static ClassTypeExclusions FromPreference(ISmSessionUtil smSessionUtil)
+        {
+            // A null session utility, or an empty preference, excludes nothing.
+            string preference = smSessionUtil == null ? null : smSessionUtil.CurrentSessionPreference("BOM", "MappingExcludedClassTypes");
+            if (string.IsNullOrEmpty(preference)) return None;
+
+            List<ClassTypeEnum> classTypes = new List<ClassTypeEnum>();
+            foreach (string entry in preference.Split(';'))
+            {
+                string name = entry.Trim();
+                // Only exact names count, case included. Anything else, a number or an empty entry
+                // too, is ignored, so a typing error leaves a type in the list and does no more.
+                if (Enum.IsDefined(typeof(ClassTypeEnum), name))
+                    classTypes.Add((ClassTypeEnum)Enum.Parse(typeof(ClassTypeEnum), name));
+            }
+            return new ClassTypeExclusions(classTypes.ToArray());
+        }
+
+        public bool Contains(ClassTypeEnum classType) { return classTypes.Contains(classType); }
+    }
+
+    /// <summary>The node types a mapping may use: the data model's classes that are neither links nor excluded.</summary>
     public class JalvovanNodeTypeProvider : INodeTypesProvider
     {
         private readonly ISmSession smSession;
         private readonly JalvoVanNodeTypeFactory nodeTypeFactory;
-
+        private readonly ClassTypeExclusions exclusions;
+
+        /// <summary>Offers every class that is not a link.</summary>
         public JalvovanNodeTypeProvider(ISmSession smSession, INodeTypeFactory nodeTypeFactory)
+            : this(smSession, nodeTypeFactory, ClassTypeExclusions.None)
+        {
+        }
+
+        /// <summary>Offers the classes that are not links, without the excluded class types.</summary>
+        public JalvovanNodeTypeProvider(ISmSession smSession, INodeTypeFactory nodeTypeFactory, ClassTypeExclusions exclusions)
         {
             this.smSession = smSession;
+            this.exclusions = exclusions;
             // The cast throws InvalidCastException for any other INodeTypeFactory implementation.
             this.nodeTypeFactory = (JalvoVanNodeTypeFactory)nodeTypeFactory;
         }
@@ -80,22 +134,32 @@
         public INodeType[] GetNodeTypes()
         {
             List<INodeType> nodeTypes = new List<INodeType>();
-            // Only non-link classes are included, in the order of SmAllClasses.
-            foreach (ISmClass smClass in JalvovanLinkTypeProvider.Classes(smSession, false))
+            // Only non-link classes that are not excluded are included, in the order of
+            // SmAllClasses.
+            foreach (ISmClass smClass in JalvovanLinkTypeProvider.Classes(smSession, false, exclusions))
                 nodeTypes.Add(nodeTypeFactory.GetNodeType(smClass));
             return nodeTypes.ToArray();
         }
     }
 
-    /// <summary>The link types of the data model (relation links and link mappings).</summary>
+    /// <summary>The link types of the data model (relation links and link mappings) that are not excluded.</summary>
     public class JalvovanLinkTypeProvider : ILinkTypesProvider
     {
         private readonly ISmSession smSession;
         private readonly JalvoVanNodeTypeFactory nodeTypeFactory;
-
+        private readonly ClassTypeExclusions exclusions;
+
+        /// <summary>Offers every link class.</summary>
         public JalvovanLinkTypeProvider(ISmSession smSession, INodeTypeFactory nodeTypeFactory)
+            : this(smSession, nodeTypeFactory, ClassTypeExclusions.None)
+        {
+        }
+
+        /// <summary>Offers the link classes without the excluded class types.</summary>
+        public JalvovanLinkTypeProvider(ISmSession smSession, INodeTypeFactory nodeTypeFactory, ClassTypeExclusions exclusions)
         {
             this.smSession = smSession;
+            this.exclusions = exclusions;
             this.nodeTypeFactory = (JalvoVanNodeTypeFactory)nodeTypeFactory;
         }
 
@@ -104,12 +168,21 @@
             List<INodeType> linkTypes = new List<INodeType>();
             // Each link class is wrapped with the shared factory rather than being resolved
             // through GetNodeType.
-            foreach (ISmClass smClass in Classes(smSession, true))
+            foreach (ISmClass smClass in Classes(smSession, true, exclusions))
                 linkTypes.Add(new JalvoVanLinkNodeType(smClass, nodeTypeFactory));
             return linkTypes.ToArray();
         }
 
         internal static List<ISmClass> Classes(ISmSession smSession, bool links)
+        {
+            return Classes(smSession, links, ClassTypeExclusions.None);
+        }
+
+        /// <summary>
+        /// The link classes, or all the others, in the order of SmAllClasses and without those
+        /// whose ClassType is excluded.
+        /// </summary>
+        internal static List<ISmClass> Classes(ISmSession smSession, bool links, ClassTypeExclusions exclusions)
         {
             List<ISmClass> classes = new List<ISmClass>();
             ISmClasses all = ((ISmMetaInfo)smSession.MetaInfo).SmAllClasses;
@@ -119,7 +192,8 @@
                 // Relies on the enum's numeric order: every ClassType from SM_CLASS_LINK through
                 // SM_CLASS_TYPE_ATTACHMENT_LINK, inclusive, counts as a link.
                 bool isLink = type >= ClassTypeEnum.SM_CLASS_LINK && type <= ClassTypeEnum.SM_CLASS_TYPE_ATTACHMENT_LINK;
-                if (isLink == links) classes.Add(all[i]);
+                // An excluded class is dropped from its own half; it never moves to the other one.
+                if (isLink == links && !exclusions.Contains(type)) classes.Add(all[i]);
             }
             return classes;
         }
